The daily breakdown queries for expenses and income use two versions of the same period: date literals in the WHERE clause and bound values for the day boundaries. If the start date carries a time of day, amounts land in the wrong day column, or in none, while the total still counts them. If the user's regional settings use a non-Gregorian calendar such as the Japanese era one, the literals name the wrong year. The rows selected, the day columns and the total should always describe the same calendar days. Results for plain dates under a Gregorian calendar must stay as they are.

Both breakdown methods describe the search period twice. The WHERE clause gets a lower and an upper bound written into the SQL text as date literals, and the parameter loop binds one value per day boundary for the day columns. Both start from kaishibi, but they treat it differently, and nothing forces them to agree. When they disagree, the rows that are selected and the columns they are sorted into no longer describe the same days.

The first disagreement is the time of day. The literals use the pattern #yyyy-MM-dd#, which throws away hours and minutes. The parameters are kaishibi.AddDays(i) with OleDbType.Date, which keeps them. So a start date with a time gives a window that opens at midnight and day boundaries that open later. A start date at exactly midnight hides this completely, which is probably the usual case.

The income query shows the effect clearly, because its day columns sit right above the WHERE clause. Each column adds SyunyuKingaku only when SyunyuBi is at or after one boundary and before the next, while GoukeiKingaku is a plain SUM over every row the WHERE clause lets through. A row that is inside the window but outside every day interval therefore counts in the total and in no day.

Take kaishibi as 2018-04-25 10:30, with intLast_dd equal to 30 for April. The present lines write #2018-04-25# and #2018-05-25# as the window, but bind @SyunyuBi0 as 2018-04-25 10:30 and @SyunyuBi1 as 2018-04-26 10:30. An income of 1000 dated 2018-04-25 at midnight passes the WHERE clause and fails the test for the first day. All its day columns get 0 from it and GoukeiKingaku gets 1000.

The next day is worse, because it looks plausible. An income dated 2018-04-26 at midnight is after 10:30 on the 25th and before 10:30 on the 26th, so it goes into Day1Kingaku instead of Day2Kingaku. The whole month shifts by one column. With boundaries cut to the date, the first row lands in Day1Kingaku and the second in Day2Kingaku, and the days add up to the total again.

The second disagreement is the calendar. String.Format without a provider uses the current culture, and a custom yyyy is rendered through that culture's calendar. On a machine where the regional settings select the Japanese era calendar, 2018-04-25 comes out with the era year 30, so the lower bound becomes #30-04-25# and the upper one #30-05-25#. However the database reads that text, it does not mean 2018.

The bound parameters do not suffer from this, because they travel as DateTime values and never pass through text. So under such settings the day boundaries are right while the window is wrong, and the likely result is an empty breakdown with no error. With the invariant culture the same date always gives #2018-04-25#, whatever the user has chosen for display. The literal is meant for the database, so the user's display preferences have no place in it.

I considered the smallest repair, which is cutting kaishibi to its date at the top of each method and passing CultureInfo.InvariantCulture in six format calls. That works, but it leaves the same rule spelled out in several places, and the fault exists precisely because the period is built independently in each place. I prefer one small method that answers where boundary number n lies, and to have both the window condition and the parameters ask it.

Another option is to drop the literals and reuse the first and last day parameters in the WHERE clause. It is tempting, since the values would then be identical by construction. But OLE DB parameters depend on the order in which they are met in the statement, and I would have to check how the provider orders names that appear in both the select list and the WHERE clause. Keeping the literals leaves the parameter names, count and order exactly as they are.

So GetHibetsuKyokai returns kaishibi.Date plus a number of days, CreateKikanJoken turns boundaries 0 and intLast_dd into the half-open condition for a given column, and CreateHibetsuParams binds boundaries 0 to intLast_dd under a given name prefix. The column name is an argument because the expense statement needs the window on T6.SisyutsuBi and on T2.SisyutsuBi, and the income statement needs it on SyunyuBi. The expense day columns probably use their boundaries the same way as the income ones, so they gain the same correction.

The condition text has to stay compatible with what surrounds it. Each statement continues with a further AND clause, so the returned string ends with a space and the caller supplies the leading WHERE. For a midnight start date under a Gregorian calendar the text comes out the same as today, for example (SyunyuBi >= #2018-04-25#) AND (SyunyuBi < #2018-05-25#), and the bound values are the same too. Of the format items, the column name is a plain string, so the provider only matters for the two dates.

The reports part of the class passes kaishibi straight into both methods and hands over intShiharai for expenses. The signatures do not change, so those calls stay valid. The only results that move are those where the start date has a time or the calendar is not Gregorian, and those are wrong now. The new calls sit where the old lines stood, ahead of the existing Select call, so an unexpected failure takes the same path as before.

There are edges I deliberately leave alone. The window length is still intLast_dd days and the upper bound is still exclusive, so a row dated exactly at the end boundary belongs to the following period. A row that carries its own time of day, say 2018-04-25 18:00, also behaves sensibly: with midnight boundaries it lies between the first and second boundary and goes to Day1Kingaku. A 28-day month still binds 29 parameters and a 31-day month 32.

A test should run the income breakdown for a start of 2018-04-25 and again for 2018-04-25 10:30, with rows on the 25th, the 26th and 2018-05-24, and expect identical tables with amounts in Day1, Day2 and Day30. It should repeat the run with the thread culture set to ja-JP using JapaneseCalendar and expect the same again. The expense side deserves the same cases, once for a header without detail and once with detail, checking each time that the day columns add up to GoukeiKingaku.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace jp.co.alritor.ocr.ykakeibo
 {
@@ -773,11 +774,10 @@
                 // sum of that row's day columns.
                 sSQL1 += "T6.SisyutsuGokei AS GoukeiKingaku ";
                 sSQL1 += "FROM T_Sisyutsu AS T6 ";
-                // The window bounds are written straight into the SQL as #yyyy-MM-dd# date
-                // literals; the '#' characters pass through the format unchanged. The lower bound
-                // is inclusive and the upper bound, kaishibi plus intLast_dd days, is exclusive.
-                sSQL1 += "WHERE (T6.SisyutsuBi >= " + String.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-                sSQL1 += "AND (T6.SisyutsuBi < " + String.Format("{0:#yyyy-MM-dd#}", (kaishibi.AddDays(intLast_dd))) + ") ";
+                // The window is written into the SQL as date literals. It opens at the first day
+                // boundary (inclusive) and closes at the last one (exclusive), the same boundaries
+                // that are bound as parameters for the Day columns.
+                sSQL1 += "WHERE " + CreateKikanJoken("T6.SisyutsuBi", kaishibi, intLast_dd);
                 // Only headers flagged FALSE and without a deletion date are taken here. Headers
                 // flagged TRUE are counted through their detail rows in the second branch, so no
                 // expense is counted both ways.
@@ -799,8 +799,7 @@
                 // header, because a NULL SisyutsuBi fails the date comparisons.
                 sSQL2 += "FROM T_SisyutsuSyousai AS T1 LEFT OUTER JOIN ";
                 sSQL2 += "T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID ";
-                sSQL2 += "WHERE (T2.SisyutsuBi >= " + String.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-                sSQL2 += "AND (T2.SisyutsuBi < " + String.Format("{0:#yyyy-MM-dd#}", (kaishibi.AddDays(intLast_dd))) + ") ";
+                sSQL2 += "WHERE " + CreateKikanJoken("T2.SisyutsuBi", kaishibi, intLast_dd);
                 // Details are used only for headers saved with the flag TRUE that have not been
                 // deleted.
                 sSQL2 += "AND (T2.SisyutsuSaveKubun = TRUE) ";
@@ -835,15 +834,11 @@
                 sSQL += "ORDER BY T5.HimokuHimokukubunCode, T4.HimokuCode, T4.UchiwakeMei; ";
 
                 // パラメーター設定
-                param = new ClsOleDbParams();
-                // Binds intLast_dd + 1 boundaries, from @SisyutsuBi0 at kaishibi to
-                // @SisyutsuBi{intLast_dd} at the end of the window. A 31-day month needs 32
+                // Binds intLast_dd + 1 boundaries, from @SisyutsuBi0 at the start of kaishibi's
+                // day to @SisyutsuBi{intLast_dd} at the end of the window. A 31-day month needs 32
                 // parameters, one more than its Day columns, because each column needs both a
                 // start and an end.
-                for (i = 0; i <= intLast_dd; i++)
-                {
-                    param.Add(new ClsOleDbParam("@SisyutsuBi" + Convert.ToString(i), OleDbType.Date, kaishibi.AddDays(i)));
-                }
+                param = CreateHibetsuParams("@SisyutsuBi", kaishibi, intLast_dd);
 
                 // Passes the name of the table this method returns, together with the SQL and its
                 // parameters. The data set that Select returns replaces constDataSet.
@@ -898,10 +893,10 @@
                 for (i = 1; i <= intLast_dd; i++) sSQL1 += "SUM(IIF((SyunyuBi >= @SyunyuBi" + Convert.ToString(i - 1) + ") AND (SyunyuBi < @SyunyuBi" + Convert.ToString(i) + "), SyunyuKingaku, 0)) AS Day" + Convert.ToString(i) + "Kingaku, ";
                 sSQL1 += "SUM(SyunyuKingaku) AS GoukeiKingaku ";
                 sSQL1 += "FROM T_Syunyu ";
-                // Uses the same half-open window of intLast_dd days starting at kaishibi and
-                // excludes rows that have a deletion date.
-                sSQL1 += "WHERE (SyunyuBi >= " + String.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-                sSQL1 += "AND (SyunyuBi < " + String.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(intLast_dd)) + ") ";
+                // Uses the same half-open window of intLast_dd days starting on kaishibi's day and
+                // excludes rows that have a deletion date. The window and the day boundaries
+                // agree, so the Day columns of a row add up to its GoukeiKingaku.
+                sSQL1 += "WHERE " + CreateKikanJoken("SyunyuBi", kaishibi, intLast_dd);
                 sSQL1 += "AND (SyunyuSakujobi IS NULL) ";
                 sSQL1 += "GROUP BY SyunyuHimokuCode, SyunyuUchiwakeMei ";
 
@@ -923,13 +918,9 @@
                 sSQL += "ORDER BY T1.HimokuHimokukubunCode, T1.HimokuCode, T2.UchiwakeMei; ";
 
                 // パラメーター設定
-                param = new ClsOleDbParams();
                 // Adds one parameter per day boundary, @SyunyuBi0 to @SyunyuBi{intLast_dd}; a
                 // 28-day month gives 29 parameters.
-                for (i = 0; i <= intLast_dd; i++)
-                {
-                    param.Add(new ClsOleDbParam("@SyunyuBi" + Convert.ToString(i), OleDbType.Date, kaishibi.AddDays(i)));
-                }
+                param = CreateHibetsuParams("@SyunyuBi", kaishibi, intLast_dd);
 
                 constDataSet = Select(constDataSet.V_CSVKakeiboHibetsuUchiwake.TableName, sSQL, param);
 
@@ -954,6 +945,55 @@
             // subjects in categories 11 to 20.
             return constDataSet.V_CSVKakeiboHibetsuUchiwake;
         }
+
+        /// <summary>
+        /// 日別集計の境界日の取得
+        /// </summary>
+        /// <param name="kaishibi">検索日付</param>
+        /// <param name="intNissu">検索日付からの日数</param>
+        private static DateTime GetHibetsuKyokai(DateTime kaishibi, int intNissu)
+        {
+            // Every boundary lies at midnight. A time of day in kaishibi would otherwise move the
+            // day columns away from the search window, which is written as dates only.
+            return kaishibi.Date.AddDays(intNissu);
+        }
+
+        /// <summary>
+        /// 日別集計の期間条件の作成
+        /// </summary>
+        /// <param name="strColumn">日付の列名</param>
+        /// <param name="kaishibi">検索日付</param>
+        /// <param name="intLast_dd">期間の日数</param>
+        private static string CreateKikanJoken(string strColumn, DateTime kaishibi, int intLast_dd)
+        {
+            // The invariant culture keeps the year Gregorian even when the user's regional
+            // settings select another calendar, such as the Japanese era calendar. The '#'
+            // characters pass through the date format unchanged.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "({0} >= {1:#yyyy-MM-dd#}) AND ({0} < {2:#yyyy-MM-dd#}) ",
+                strColumn,
+                GetHibetsuKyokai(kaishibi, 0),
+                GetHibetsuKyokai(kaishibi, intLast_dd));
+        }
+
+        /// <summary>
+        /// 日別集計の境界日パラメーターの作成
+        /// </summary>
+        /// <param name="strParamName">パラメーター名（番号なし）</param>
+        /// <param name="kaishibi">検索日付</param>
+        /// <param name="intLast_dd">期間の日数</param>
+        private static ClsOleDbParams CreateHibetsuParams(string strParamName, DateTime kaishibi, int intLast_dd)
+        {
+            ClsOleDbParams param = new ClsOleDbParams();
+            // The parameters are added in ascending order, the order in which the Day columns
+            // first mention them.
+            for (int i = 0; i <= intLast_dd; i++)
+            {
+                param.Add(new ClsOleDbParam(strParamName + Convert.ToString(i), OleDbType.Date, GetHibetsuKyokai(kaishibi, i)));
+            }
+            return param;
+        }
         #endregion
         #region アップロード
         /// <summary>
